The protocol keyboard test claims that pressing OK with an empty name neither closes the keyboard nor writes a file, but nothing checks that step. A broken empty-name guard would go unnoticed, and the later duplicate-name check would hide it. The test also never confirms that saving the new protocol leaves the existing "hip" protocol untouched. Both promises need real assertions.

The test opens the keyboard for a new custom protocol while a protocol named "hip" with ID 100 already exists. It then presses OK with no name typed. The comment above that tap says the keyboard neither closes nor writes a file, yet the next line just types "hip" into the name box. The only assertions come after the duplicate-name tap: the keyboard is not disposed and the folder holds only Custom_Indication_100.xml.

Those later checks cannot stand in for the earlier one. Suppose the empty-name OK wrote a nameless protocol. It would get the next custom ID, 101, and the file would already be on disk when the duplicate check runs. Suppose instead it closed the keyboard. The duplicate check would then fail on the wrong step, or the later text-box writes would hit a disposed form. Either way the failure is reported against the wrong behaviour.

So I check the same two facts straight after the empty-name tap. The keyboard is still open, and the Indications folder lists only Custom_Indication_100.xml. I keep the folder listing in one local function. It is checked three times, and each check should read the same folder in the same way. Files already returns names that are compared as whole arrays elsewhere in the test class, for example ending up with "Patient_7.xml" and "Patient_9.xml", so comparing the array is the established pattern.

The end of the test reads Custom_Indication_101.xml and checks its name and single default sequence. It never looks at protocol 100 again. But a new protocol is written by ID, and the duplicate check compared names against it, so a wrong ID or a botched duplicate path could overwrite file 100. I therefore assert two more things after the save. The folder holds exactly Custom_Indication_100.xml and Custom_Indication_101.xml. File 100 still reads back as "hip" with its one sequence "Seq 1", as it was seeded. I use the same Read and Rows helpers the other tests already use for sequence names.

Take the empty-name step first. If OK wrongly saved, today the folder would hold 100 and 101 by the duplicate step, and the message would point at the duplicate refusal. With the new lines the failure points at the empty-name tap. Take the save step next. If the save overwrote ID 100 with "knee", the current test would fail on the missing file 101. The new test would show directly that file 100 changed.

I weaken no existing check, and the duplicate-name assertions stay as they are. I do not assert that the keyboard closes after the save. The save goes through PictureKeyboard2, and whether that step disposes the form is not something these lines show.

@@ -535,15 +535,19 @@
             Tap(main.FormIndications.Template_List, 700, 110);
             SubFormKeyboard keyboard = Open<SubFormKeyboard>();
             Control ok = C(keyboard, "PictureKeyboard1");
+            // The custom protocol files on disk, checked after each OK.
+            Func<string[]> stored = () => Files(Data + "/Indications");
             // OK with an empty name neither closes the keyboard nor writes a file.
             Tap(ok, 350, 290);                                     // no name: nothing
+            Assert.False(keyboard.IsDisposed);
+            Assert.Equal(new[] { "Custom_Indication_100.xml" }, stored());
             TypeKeys(ok, "hip", Field<TextBox>(keyboard, "Indication_Name"));
             AnswerDialogs(DialogResult.OK);
             // A duplicate name brings up a dialog. The keyboard stays open and no second file
             // appears.
             Tap(ok, 350, 290);                                     // a name in use: refused
             Assert.False(keyboard.IsDisposed);
-            Assert.Equal(new[] { "Custom_Indication_100.xml" }, Files(Data + "/Indications"));
+            Assert.Equal(new[] { "Custom_Indication_100.xml" }, stored());
 
             Field<TextBox>(keyboard, "Indication_Name").Text = "knee";
             Tap(C(keyboard, "TemplateIndication"), 760, 30);
@@ -576,6 +580,12 @@
             // The new protocol takes the next custom ID, 101.
             var saved = Read<Indications>(Data + "/Indications/Custom_Indication_101.xml");
             Assert.Equal("knee", saved.Indication[0].Name);
+            // Saving adds the new file beside the existing one and leaves protocol 100 as seeded:
+            // still named "hip" with its single sequence.
+            Assert.Equal(new[] { "Custom_Indication_100.xml", "Custom_Indication_101.xml" }, stored());
+            var kept = Read<Indications>(Data + "/Indications/Custom_Indication_100.xml");
+            Assert.Equal("hip", kept.Indication[0].Name);
+            Assert.Equal(new[] { "Seq 1" }, Rows<Indications.SequenceRow>(kept.Sequence).Select(s => s.Name));
             Func<object[], int[]> ints = values => values.Select(v => Convert.ToInt32(v)).ToArray();
             // The saved sequence holds only defaults, which shows that the edited one was removed
             // and the default one stayed.
